Every VR setting's default value is written twice: once where the config entry is bound, and again as a hard-coded fallback wherever the hand builder reads the entry. The builder falls back when config has not been initialised. Each read also repeats the same null-check-then-value pattern. If someone changes a default in one spot, the bound default and the fallback drift apart, and the hand silently changes size depending on load order. I want each default stated once and every read to go through the same fallback path, with no change in behaviour.

Five config entries drive the VR hand: handSize, gearSize, armLength, swingPunch and swingSpeed. InitConfig binds each one with a literal default: 0.12f, 0.2f, 2f, true and 2.5f. BuildHand reads the entries with an inline guard in case InitConfig has not run. The guards are `handSize != null ? handSize.Value : 0.12f`, `armLength != null ? armLength.Value : 2f`, `gearSize != null ? gearSize.Value : 0.2f` and `swingSpeed != null ? swingSpeed.Value : 2.5f`. The swing toggle uses its own inverted form, `swingPunch == null || swingPunch.Value`. The same five numbers therefore sit in two places with nothing tying them together.

The weakness is not a wrong value today. Every fallback matches its bound default. The trouble is that the match is kept by hand. Someone tuning the default hand size would naturally edit the Bind call and miss the guard in BuildHand, or the other way round. After that, the hand's size would depend on whether InitConfig ran before BuildPrefabs, and nothing would flag the mismatch. The swing toggle is the least obvious case. Its fallback is not written as `true` but hidden in the shape of the boolean expression, so a reader has to work out that "null counts as on" equals "the default is true".

The repetition of the guard itself is a second, smaller awkwardness. Five reads carry the same ternary in slightly different shapes, and one is written as an OR. A single generic reader that takes the entry and the fallback would make every read look alike and would state the fallback by name instead of by number.

My plan has two parts. First, I add one private constant per setting next to the ConfigEntry fields: DefaultHandSize, DefaultGearSize, DefaultArmLength, DefaultSwingPunch and DefaultSwingSpeed. Both the Bind calls and the fallbacks will use these. Second, I add a private static generic `Read<T>(ConfigEntry<T> entry, T fallback)` that returns `entry.Value` when the entry is bound and the fallback otherwise. I put it next to the other small helpers such as Safe. Every read in BuildHand then becomes `Read(entry, DefaultX)`.

I considered a few other routes. One is to drop the fallbacks and demand that InitConfig has run. That would change behaviour: today the builder tolerates unbound entries, and a null-reference failure would abort hand building, so I keep the fallbacks. Another is to snapshot all settings into one object in BuildPrefabs and pass it to BuildHand. BuildHand already takes ten parameters, and that route changes its signature for no gain in correctness, since both hands read the same entries within the same call. A third is to keep the ternaries and only swap the literals for constants. That would fix the drift, but it would leave five hand-written guards and the odd OR form for the bool. The generic reader removes both problems with one small method.

The constants stay private. The public ConfigEntry fields keep their names and types, so other code that reads `R6VRHand.handSize` and the rest is unaffected. The Bind calls infer their generic type from the default argument. A float constant still binds `ConfigEntry<float>` and a bool constant still binds `ConfigEntry<bool>`, so the field assignments compile exactly as before. The section names, keys and description strings stay byte for byte, so existing config files keep loading with the same keys and the same stored defaults.

The swing setup needs a check. Today the condition is `meleeT != null && (swingPunch == null || swingPunch.Value)`. With the reader it becomes `meleeT != null && Read(swingPunch, DefaultSwingPunch)`. When swingPunch is null, the old expression gives true and the new one gives DefaultSwingPunch, which is true. When it is bound, both give swingPunch.Value. The comment above it says a null config counts as on. That is still true, but I reword it to say an unbound entry counts as its default, which is on, so the comment points at the constant instead of restating it.

The speedThreshold assignment passes the value through Set, which takes an object. Today a boxed float goes in, and `Read(swingSpeed, DefaultSwingSpeed)` also returns a float that gets boxed the same way. The reflective SetValue on the MeleeSkill field therefore receives the same type as before.

Two examples show the values. Suppose InitConfig has not run, so all entries are null. The old code gives h = 0.12 and arm = 2, the gear scale numerator 0.2, swing enabled, and speedThreshold 2.5. The new code reads DefaultHandSize = 0.12f, DefaultArmLength = 2f, DefaultGearSize = 0.2f, DefaultSwingPunch = true and DefaultSwingSpeed = 2.5f, which are the same five values. Now suppose the user has set HandSize to 0.2 and SwingPunch to false. The old code takes 0.2 from handSize.Value and skips the swing block. The new code's reader returns entry.Value for both bound entries, so it also gives 0.2 and also skips the swing block. In every case the hand built is identical.

Other comments mention concrete numbers, for example that with h = 0.12 and arm = 2 the block is 0.12 m wide and 0.24 m long. These describe the default values, which do not change, so they stay accurate. The clamp in MakeArmMesh to 0.3–2 studs is a bound on the UV tables, not a default. I leave it alone, because folding it in would be a different concern, and its range also appears inside a description string I do not want to touch.

A test for this should pin the equivalence. It should build the prefabs once with the entries unbound and once with entries bound to their defaults, then compare the fist's localScale, the AimMuzzle's localPosition, and whether a MeleeSkill component exists along with its speedThreshold. It should also check that binding a non-default value, such as HandSize 0.2, is what the fist's scale picks up. Finally, it should assert that each bound entry's DefaultValue equals the matching private constant, which is the invariant this refactor is meant to make structural.

Nothing else in the file needs to change. The five uses of the reader are the h and arm reads near the fist, the gear scale inside the dominant-hand block, and the two reads in the swing block. With these, no literal default remains outside the constants.

@@ -24,6 +24,14 @@
         public static ConfigEntry<bool> swingPunch;
         public static ConfigEntry<float> swingSpeed;
 
+        // Defaults of the VR settings, shared by the config binding and by the fallbacks used
+        // when InitConfig has not bound an entry yet.
+        private const float DefaultHandSize = 0.12f;
+        private const float DefaultGearSize = 0.2f;
+        private const float DefaultArmLength = 2f;
+        private const bool DefaultSwingPunch = true;
+        private const float DefaultSwingSpeed = 2.5f;
+
         // Fallback model units per stud when the avatar's arm can't be measured.
         private const float Stud = 0.36f;
 
@@ -41,15 +49,15 @@
         /// <summary>Binds the VR config entries.</summary>
         public static void InitConfig()
         {
-            handSize = HenryPlugin.instance.Config.Bind("VR", "HandSize", 0.12f,
+            handSize = HenryPlugin.instance.Config.Bind("VR", "HandSize", DefaultHandSize,
                 "VR 손 블록 크기(m). R6 팔 두께 1칸 = 이 값. 캐릭터 원래 비율은 0.36 (VR hand block size in meters)");
-            gearSize = HenryPlugin.instance.Config.Bind("VR", "GearSize", 0.2f,
+            gearSize = HenryPlugin.instance.Config.Bind("VR", "GearSize", DefaultGearSize,
                 "VR 손에 든 기어/검 크기 배율(m per stud). 캐릭터 원래 비율은 0.36 (VR held gear scale)");
-            armLength = HenryPlugin.instance.Config.Bind("VR", "ArmLength", 2f,
+            armLength = HenryPlugin.instance.Config.Bind("VR", "ArmLength", DefaultArmLength,
                 "VR 팔 블록 길이(stud, 0.3~2). 2 = 로블록스 팔 전체, 1 = 주먹 부분만 (VR arm block length in studs)");
-            swingPunch = HenryPlugin.instance.Config.Bind("VR", "SwingPunch", true,
+            swingPunch = HenryPlugin.instance.Config.Bind("VR", "SwingPunch", DefaultSwingPunch,
                 "컨트롤러를 휘두르면 좌클릭(주먹/검) 발동. 총을 든 동안은 꺼짐 (Swing a controller to punch)");
-            swingSpeed = HenryPlugin.instance.Config.Bind("VR", "SwingSpeed", 2.5f,
+            swingSpeed = HenryPlugin.instance.Config.Bind("VR", "SwingSpeed", DefaultSwingSpeed,
                 "휘두르기로 인정하는 주먹 끝 속도(m/s). 낮을수록 살짝만 휘둘러도 나감 (Swing speed threshold)");
         }
         /// <summary>Two prefabs (one per hand). Every VRMod type (Hand, Muzzle, HandType, MeleeSkill) is reached by
@@ -97,8 +105,8 @@
             var muzzles = new List<Component>();
 
             // --- Fist: a box of the Roblox arm, one R6 stud = handSize meters wide. -----------
-            float h = handSize != null ? handSize.Value : 0.12f;
-            float arm = armLength != null ? armLength.Value : 2f;
+            float h = Read(handSize, DefaultHandSize);
+            float arm = Read(armLength, DefaultArmLength);
             GameObject fist = new GameObject("Fist");
             fist.transform.SetParent(go.transform, false);
             fist.transform.localScale = Vector3.one * h;
@@ -143,7 +151,7 @@
                     Quaternion model2VR = Quaternion.Euler(-90, 0, 0);
                     // By the avatar's actual stud size, so the drawn piece and the item match. Held scale is
                     // not part of R6 logic, so the config multiplier is free to change.
-                    float gearSizeScale = (gearSize != null ? gearSize.Value : 0.2f) / length;
+                    float gearSizeScale = Read(gearSize, DefaultGearSize) / length;
                     // Controller (hand) position in VR-local meters.
                     Vector3 handAnchor = new Vector3(0, 0, 0.5f * h);
 
@@ -203,15 +211,16 @@
             sync.parts = parts.ToArray();
             sync.dominant = dominant;
 
-            // The swing is set up only with the config on; a null config counts as on.
-            if (meleeT != null && (swingPunch == null || swingPunch.Value))
+            // The swing is set up only with the config on; an unbound entry counts as its
+            // default, which is on.
+            if (meleeT != null && Read(swingPunch, DefaultSwingPunch))
             {
                 try
                 {
                     // A failed swing setup is caught here, so the hand itself is still built.
                     Component melee = go.AddComponent(meleeT);
                     Set(melee, "weaponTip", muzzleGo.transform);
-                    Set(melee, "speedThreshold", swingSpeed != null ? swingSpeed.Value : 2.5f);
+                    Set(melee, "speedThreshold", Read(swingSpeed, DefaultSwingSpeed));
                     // Swinging fires only these skill names.
                     Set(melee, "activatedSkills", SwingSkills);
                     Set(melee, "activationTime", 0.1f);
@@ -262,6 +271,12 @@
 
         // Divides a transform's lossy scale by the model's, which may contain zeros.
         private static float Safe(float v) { return Mathf.Abs(v) < 1e-6f ? 1f : v; }
+
+        // A config entry's value, or the fallback when InitConfig has not bound the entry yet.
+        private static T Read<T>(ConfigEntry<T> entry, T fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
 
         // A VRMod muzzle; the replace list names the entries this muzzle stands in for on the dominant hand.
         private static Component AddMuzzle(GameObject go, Type muzzleT, string[] replaceDominant)
